The menu bar of a contained form only partly stands in for the form's own menu. It is filled once, when the form is created, so a menu built while the form loads, or entries added later, never appear. A top menu item without subitems becomes a button that opens an empty list and never runs its command, disabled and hidden items look like ordinary ones, and pressing a button's caption instead of its arrow does nothing. The bar should behave like the menu it replaces and keep up with that menu, because an embedded form's users have to rely on it.

The hosted form is docked inside this control, so its menu is offered through `tbMenuBar`. At present `CreateContainedForm` does that translation in one pass: if the form has a `Menu`, it walks the top items, adds a `ToolButtonEx` for each, copies the text, merges the subitems into a new `ContextMenu` and gives every button the drop-down style. After that loop nothing ties a button to the item it came from.

Several gaps follow from that. The menu is read before `FContainedForm.Visible = true`, so a form that assembles its menu in its `Load` handler still has a null `Menu`, or an incomplete one, at the moment it is read. Subitems that the form adds later are not in the merged copy either, since the copy is taken once and kept for good.

The second gap is what a button does. The bar has `DropDownArrows` set to true, which in WinForms means only the arrow opens the list; a press on the caption raises `ButtonClick` instead. Nothing in the present lines handles that event, so such a press is lost. For a top item with no subitems it is worse, because the arrow opens an empty `ContextMenu` and the item's own command cannot be reached from the bar.

The third gap is state. Only `Text` is copied to the button. An item whose `Enabled` or `Visible` is false still gets a normal, pressable button, so the bar offers something that the form has deliberately withdrawn.

I want one routine that matches the bar to the menu and can run any number of times, in place of a loop that can only append. `RefreshMenuBar` drops surplus buttons from the end, adds missing ones and lets each button take its state from the item at the same index. Reusing buttons by position keeps the menu order and avoids tearing down the whole bar on each run, which would probably flicker.

The harder question is when to run it, because `MenuItem` offers no event for a changed `Enabled`, `Visible` or `Text`. `Application.Idle` is a tempting answer, but this is a control with a `ProgId` style of use, and in a host that runs its own message loop I would not count on that event. It is also static, so it would keep the control alive until someone unsubscribes. A timer would poll for no good reason most of the time.

I settle on the moments that matter to a user: creation, the form's `Load`, the pointer entering the bar, and the end of a command run directly from a button. The pointer has to enter the bar before anything on it can be pressed with the mouse, so the buttons are brought up to date just before use. The price is that a button may look stale while the pointer is elsewhere, and I accept that.

The contents of a list need separate care. `ButtonDropDown` is raised before the toolbar shows the button's menu, so rebuilding the `ContextMenu` there makes each opening reflect the current subitems. I do not rebuild lists during a general refresh, as a selected entry's command is delivered after its list closes and must still find its item. Merged entries also stay linked to the items they were copied from, so the previous list is disposed each time it is replaced; otherwise every opening would leave another set of copies behind.

For a press on the caption, a button with subitems rebuilds its list and shows it at its own lower left corner, which is where the arrow's list is expected to open. A button without subitems calls `PerformClick` on its menu item, so the form's existing handler does the work. I check the item's `Enabled` right before that call, since the form could have disabled it after the last refresh while the pointer rested on the bar.

Take a menu with `File` holding two entries, `Edit` disabled with one entry, and `Help` with no subitems. The present lines give three enabled drop-down buttons: pressing the `File` caption does nothing, the `Edit` list opens, and `Help` opens an empty one. With the new lines `File` opens from caption or arrow, `Edit` is greyed out, and `Help` is a plain push button that runs its handler.

Now let the form add a third entry to `File` after it is created. The present `ContextMenu` was merged when there were two entries and still offers two. Under the new lines the next opening merges the live item again and offers three. Likewise, a form with no menu at creation that builds two top items in `Load` gets no buttons today and two buttons afterwards, because a handler that the form attaches in its constructor runs before the one attached here.

A few edge cases shape the details. The pointer can enter the bar before any form exists, so the refresh treats a missing form like a missing menu and ends with no buttons. A command may close the form; its menu is then probably gone, and the refresh after `PerformClick` empties the bar instead of leaving dead buttons. When there is no menu I leave the bar's visibility alone, just as the present condition around `Show` does, since hiding it would alter the layout and nobody needs that for this purpose.

The link between button and item belongs in `ToolButtonEx`, which until now adds nothing to its base class. The alternative is to look up `MenuItems` by button index at click time, but that goes wrong if the menu has shifted since the last refresh. The new members are internal, so its public surface does not grow, and `CreateContainedForm` keeps its signature, which matters because an interface elsewhere in the program declares it with the same parameter and a `Form` result.

Tests should pin down the visible results: one button per top item in order, the style chosen by whether there are subitems, `Enabled` and `Visible` carried over, and a menu built in `Load` showing up. They should also check that pressing a button without subitems fires the item's `Click` exactly once and never when it is disabled, that a later subitem appears on the next opening, and that removing a top item removes its button on the next refresh. The pointer and drop-down cases probably need a real window to drive them.

@@ -1,6 +1,8 @@
 /*
  * A captioned panel that embeds one `Form` as a docked child and shows that form's menu as toolbar
- * buttons. `CreateContainedForm` may be called only once per control; a second call throws.
+ * buttons. The buttons are matched to the menu again when the form loads, when the pointer enters
+ * the bar and after a button has run a command; a drop-down is rebuilt each time it opens.
+ * `CreateContainedForm` may be called only once per control; a second call throws.
  * Window-text messages sent to this control update the caption bar. The finalizer closes the
  * hosted form if there is one.
  */
@@ -67,21 +69,9 @@
             FContainedForm.Parent = this;
             FContainedForm.Text = Caption;
             HelpFile = HelpFile;
-            if (FContainedForm.Menu != null)
-            {
-                // One drop-down button per top menu item, in menu order, showing that item's
-                // subitems.
-                for (int i = 0; i < FContainedForm.Menu.MenuItems.Count; i++)
-                {
-                    ToolButtonEx tb = new ToolButtonEx();
-                    this.tbMenuBar.Buttons.Add(tb);
-                    tb.Text = FContainedForm.Menu.MenuItems[i].Text;
-                    tb.DropDownMenu = new ContextMenu();
-                    tb.DropDownMenu.MergeMenu(FContainedForm.Menu.MenuItems[i]);
-                    tb.Style = ToolBarButtonStyle.DropDownButton;
-                }
-                tbMenuBar.Show();
-            }
+            // A form may build its menu while it loads, so the bar is matched again then.
+            FContainedForm.Load += new EventHandler(MenuBar_RefreshNeeded);
+            RefreshMenuBar();
             FContainedForm.Visible = true;
             return FContainedForm;
         }
@@ -99,6 +89,30 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Matches the buttons to the top items of the hosted form's menu, one per item in menu
+        /// order. Without a form or a menu no button is left.
+        /// </summary>
+        private void RefreshMenuBar()
+        {
+            MainMenu menu = (FContainedForm == null) ? null : FContainedForm.Menu;
+            int count = (menu == null) ? 0 : menu.MenuItems.Count;
+            while (tbMenuBar.Buttons.Count > count)
+            {
+                ToolBarButton surplus = tbMenuBar.Buttons[tbMenuBar.Buttons.Count - 1];
+                tbMenuBar.Buttons.Remove(surplus);
+                surplus.Dispose();
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (i == tbMenuBar.Buttons.Count)
+                    tbMenuBar.Buttons.Add(new ToolButtonEx());
+                ((ToolButtonEx)tbMenuBar.Buttons[i]).Mirror(menu.MenuItems[i]);
+            }
+            if (menu != null)
+                tbMenuBar.Show();
+        }
+
         #endregion
 
         /// <summary>
@@ -115,6 +129,34 @@
             {
             }
         }
+
+        #region Menu Bar Events
+
+        private void MenuBar_RefreshNeeded(object sender, EventArgs e)
+        {
+            RefreshMenuBar();
+        }
+
+        // Raised before the toolbar shows the button's drop-down.
+        private void tbMenuBar_ButtonDropDown(object sender, ToolBarButtonClickEventArgs e)
+        {
+            ((ToolButtonEx)e.Button).RebuildDropDown();
+        }
+
+        // Raised for a press on the caption; the arrow raises `ButtonDropDown` instead.
+        private void tbMenuBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
+        {
+            ToolButtonEx tb = (ToolButtonEx)e.Button;
+            if (tb.Style == ToolBarButtonStyle.DropDownButton)
+                tb.RebuildDropDown().Show(tbMenuBar, new Point(tb.Rectangle.Left, tb.Rectangle.Bottom));
+            else if (tb.SourceItem.Enabled)
+            {
+                tb.SourceItem.PerformClick();
+                RefreshMenuBar();
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
         //Required designer variable.
@@ -143,6 +185,9 @@
             // 
             this.tbMenuBar.ButtonSize = new System.Drawing.Size(23, 22);
             this.tbMenuBar.DropDownArrows = true;
+            this.tbMenuBar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tbMenuBar_ButtonClick);
+            this.tbMenuBar.ButtonDropDown += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tbMenuBar_ButtonDropDown);
+            this.tbMenuBar.MouseEnter += new System.EventHandler(this.MenuBar_RefreshNeeded);
             this.tbMenuBar.Location = new System.Drawing.Point(0, 23);
             this.tbMenuBar.Name = "tbMenuBar";
             this.tbMenuBar.Size = new System.Drawing.Size(621, 28);
@@ -177,13 +222,60 @@
         }
     }
 
+    /// <summary>
+    /// A menu bar button that stands for one top item of the hosted form's menu.
+    /// </summary>
     public class ToolButtonEx : ToolBarButton
     {
+        private MenuItem FSourceItem = null;
+
         public ToolButtonEx()
             : base()
         {
 
         }
+
+        internal MenuItem SourceItem
+        {
+            get
+            {
+                return FSourceItem;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the item's text and state. Only an item with subitems gets a drop-down.
+        /// </summary>
+        internal void Mirror(MenuItem item)
+        {
+            FSourceItem = item;
+            Text = item.Text;
+            Enabled = item.Enabled;
+            Visible = item.Visible;
+            Style = item.IsParent ? ToolBarButtonStyle.DropDownButton : ToolBarButtonStyle.PushButton;
+        }
+
+        /// <summary>
+        /// Replaces the drop-down with a fresh copy of the item's current subitems.
+        /// </summary>
+        internal ContextMenu RebuildDropDown()
+        {
+            ContextMenu stale = DropDownMenu as ContextMenu;
+            ContextMenu fresh = new ContextMenu();
+            fresh.MergeMenu(FSourceItem);
+            DropDownMenu = fresh;
+            // The merged copies stay linked to the form's items until they are disposed.
+            if (stale != null)
+                stale.Dispose();
+            return fresh;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && DropDownMenu != null)
+                DropDownMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
 }
